The checks on saved prefs and level progression only look at one or two sample values, and they match substrings of the prefs text. "Levels=2" or "CurrentLevel=1" would also pass against "Levels=27" or "CurrentLevel=19". The level tests try Levels=3, 5 and 40 and nothing else. So the edge of the clamp at 26/27, the default of 2 and the far end of the first page are never tried. The tests should match whole prefs lines and cover these edges for icon unlocking and for Start.

Three places in the test class check the saved prefs or the level numbers. The first-run test checks the defaults with `Assert.Contains("Levels=2", Saved())` and the same form for `CurrentLevel=0` and `Rate=0`. The icon test checks `CurrentLevel=2`. The Start test checks `Levels=27`. Each of these passes a string and then `Saved()`. That is probably the string overload of `Assert.Contains`, a substring search over the whole prefs text, since `Launch` is given prefs as one newline-separated text such as "Levels=3\n". A substring search cannot tell a key's value from the start of a longer value.

Here is what that means in practice. If first run wrongly saved "Levels=27", then `Assert.Contains("Levels=2", Saved())` would still pass, because "Levels=2" is a prefix of "Levels=27". The same goes for any value from 20 to 29. In the icon test, a wrong "CurrentLevel=21" would pass a check for "CurrentLevel=2". `Rate=0` is luckier, since "RateCounter=…" does not hold "Rate=0" as a substring. But the defect in the form is general. The fix should treat the saved file as key=value lines and compare whole lines.

I don't want to rebuild each line by hand at every call. So I give the class one small member, `SavedLines()`. It splits `Saved()` on '\n', trims each piece so a stray '\r' or space does not matter, and returns an array. `Assert.Contains(expected, SavedLines())` then uses the collection overload, and that needs an exact element match. `System.Linq` is already imported for the `Cast`/`ToArray` in the sound test, so `Select` and `ToArray` need no new using. The member is private to this test class, so nothing elsewhere depends on it.

I could instead anchor each substring with a trailing "\n", as in `Assert.Contains("Levels=2\n", Saved())`. That depends on the last line ending in a newline, and on the file using "\n" and not "\r\n", and I don't know either for sure. Splitting and trimming holds up under both, and it reads more plainly.

The second weakness is coverage. The icon test launches with Levels=3 and looks at only icons 2 and 3. The rule its name gives is "icons below Levels are unlocked". That says nothing about icon 1, about the default Levels=2, or about the last icon on the first page. I turn the test into an xUnit `[Theory]` with Levels values 2, 3, 10 and 20. `Theory` and `InlineData` come from the `Xunit` namespace already imported. For each value the test opens level select and walks icons 1 through 20. It expects "iconUnlocked" where the icon number is below Levels and "iconLocked" otherwise. Levels=3 gives what the old test checked for icons 2 and 3, and it now also pins icon 1 as unlocked and icons 4 to 20 as locked. The names "1" to "20" follow the pattern the old test already used for "2" and "3". I stop at 20 because the first page is `level1_20`. How the later pages name their icons still has to be checked, so I leave them out.

The tapping part of the test keeps its shape but becomes general. It taps the icon numbered Levels, which is the first locked one, and expects the camera to stay on `level1_20`, as the old test did with "3". Then it taps the icon one below Levels, the highest unlocked one. It expects `grid<n>`, a `Level<n>(Clone)` object and a saved `CurrentLevel=<n>` line. For Levels=3 that is icon 2, `grid2`, `Level2(Clone)` and `CurrentLevel=2`, the same as before. For Levels=20 it is icon 19, `grid19`, `Level19(Clone)` and `CurrentLevel=19`. The Levels=2 case taps icon 1 and expects `CurrentLevel=1`. Under the old substring check, that line would also have passed against "CurrentLevel=19". The grid names for higher levels probably follow the `grid2` pattern. That is an assumption the theory now makes explicit, and the first run of the suite will test it.

I rewrite the comments inside the icon test. The old one says "With Levels=3 icon 3 is locked", which is no longer tied to a fixed value. The new comments state the rule for any Levels and say which icon is tapped and why.

The Start test has the same kind of gap, around a clamp. The present lines try Levels=5, which opens Level4, and Levels=40, which opens Level26 and saves Levels=27. The comment says Start opens the level one below Levels and holds it at 26. A clamp like that is where off-by-one slips happen. The values that matter are just inside and just outside it: 26, 27 and 28. The default 2 matters too. I make it a theory with three numbers per case: the Levels to launch with, the level whose clone should appear, and the Levels value that should be saved. The cases are (2, 1, 2), (5, 4, 5), (26, 25, 26), (27, 26, 27), (28, 26, 27) and (40, 26, 27). Two of them match the old test. The others follow from the rule the comment already states. Below the clamp, Levels-1 opens and Levels is left alone. At and past it, Level26 opens and Levels settles at 27.

I also assert that the next level's clone is not present. A Start that opened two levels, or the wrong neighbour, would otherwise slip through the single `Find`. `Find` is already used in a bool context via `Assert.True(Find(...))`, so `Assert.False(Find(...))` uses it the same way. For Levels=28 the test looks for `Level26(Clone)` present and `Level27(Clone)` absent. There is no level 27, so that absence is trivially true, but it costs nothing and still guards the case.

One detail needs care in the saved-Levels check. With the old substring form, case (2, 1, 2) would check "Levels=2", and that passes against "Levels=27" too. So a bug where Start clamped too eagerly and always saved 27 would go unnoticed for the default. With `SavedLines()` it fails. That is one concrete case where the line-wise match catches a bug the old form would miss. The saved Levels staying at the launched value below the clamp is what the comment implies ("drops to 27" only past 26), and the theory pins it.

I update the comment in the Start test to match the rule in general terms, not just the two sample numbers. The first-run test keeps the same three defaults and only switches to the line-wise form. Its zoom assertions and comments stay as they are. The menu, sound, colour, quit and destroyer tests don't check saved prefs or level numbers, so they stay as they are. `SavedLines()` goes at the bottom of the class, after the last test, with a short comment on why it exists.

No check gets weaker. Every old assertion survives as a case of a theory or in a stricter form, and the theories add cases on both sides of each boundary.

@@ -14,9 +14,10 @@
 	public void FirstRunSavesDefaultsAndZoomFollowsTheScreen()
 	{
 		Launch();
-		Assert.Contains("Levels=2", Saved());
-		Assert.Contains("CurrentLevel=0", Saved());
-		Assert.Contains("Rate=0", Saved());
+		// Whole lines are compared, so a saved "Levels=27" would not pass for the default "Levels=2".
+		Assert.Contains("Levels=2", SavedLines());
+		Assert.Contains("CurrentLevel=0", SavedLines());
+		Assert.Contains("Rate=0", SavedLines());
 		AssertOn("MainMenu");
 		// At the default 1080x1920 portrait size the zoom is 5.9, not 1920/1080*3.7 ≈ 6.58. A
 		// 1920x1080 screen gives 1080/1920*3.7 ≈ 2.08, and a square one exactly 3.7.
@@ -42,34 +43,47 @@
 		}
 	}
 
-	[Fact]
-	public void IconsBelowLevelsAreUnlockedAndStartTheirLevel()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(10)]
+	[InlineData(20)]
+	public void IconsBelowLevelsAreUnlockedAndStartTheirLevel(int levels)
 	{
-		Launch("Levels=3\n");
+		Launch("Levels=" + levels + "\n");
 		Tap("selectLevel");
-		Assert.Equal("iconUnlocked", Sprite("2"));
-		Assert.Equal("iconLocked", Sprite("3"));
-		// With Levels=3 icon 3 is locked, so tapping it leaves the camera on the first page.
-		Tap("3");
+		// Every icon numbered below Levels is unlocked, and every other icon on the first page,
+		// from Levels up to 20, is locked.
+		for (int icon = 1; icon <= 20; icon++)
+			Assert.Equal(icon < levels ? "iconUnlocked" : "iconLocked", Sprite(icon.ToString()));
+		// The icon numbered Levels is the first locked one, so tapping it leaves the camera on
+		// the first page.
+		Tap(levels.ToString());
 		AssertOn("level1_20");
-		Tap("2");
-		AssertOn("grid2");
-		Assert.True(Find("Level2(Clone)"));
-		Assert.Contains("CurrentLevel=2", Saved());
+		// The highest unlocked icon, one below Levels, starts its own level and saves it.
+		int highest = levels - 1;
+		Tap(highest.ToString());
+		AssertOn("grid" + highest);
+		Assert.True(Find("Level" + highest + "(Clone)"));
+		Assert.Contains("CurrentLevel=" + highest, SavedLines());
 	}
 
-	[Fact]
-	public void StartResumesAtTheHighestUnlockedLevelButNeverPast26()
+	[Theory]
+	[InlineData(2, 1, 2)]
+	[InlineData(5, 4, 5)]
+	[InlineData(26, 25, 26)]
+	[InlineData(27, 26, 27)]
+	[InlineData(28, 26, 27)]
+	[InlineData(40, 26, 27)]
+	public void StartResumesAtTheHighestUnlockedLevelButNeverPast26(int levels, int level, int saved)
 	{
-		Launch("Levels=5\n");
+		Launch("Levels=" + levels + "\n");
 		Tap("start");
-		Assert.True(Find("Level4(Clone)"));
-		Launch("Levels=40\n");
-		Tap("start");
-		// Start opens the level one below Levels, so 5 gives level 4. But 40 is held to level 26,
-		// and the saved Levels drops to 27.
-		Assert.True(Find("Level26(Clone)"));
-		Assert.Contains("Levels=27", Saved());
+		// Start opens the level one below Levels and leaves Levels alone, so 5 gives level 4.
+		// From 27 up the level is held to 26 and the saved Levels drops to 27.
+		Assert.True(Find("Level" + level + "(Clone)"));
+		Assert.False(Find("Level" + (level + 1) + "(Clone)"));
+		Assert.Contains("Levels=" + saved, SavedLines());
 	}
 
 	[Fact]
@@ -131,4 +145,11 @@
 		Tap("RateButton");
 		Assert.True(restart.enabled);
 	}
+
+	// Saved() holds the prefs file as one text. Splitting it into trimmed lines lets a check
+	// match a whole key=value line, so "Levels=2" no longer passes against "Levels=27".
+	string[] SavedLines()
+	{
+		return Saved().Split('\n').Select(line => line.Trim()).ToArray();
+	}
 }
